Reading a registry-backed setting back is harder to follow than it should be. The numeric branch nests two levels of if/else, with each failure sitting in a different else arm. The key-plus-value-name path is pasted by hand into four exception messages. Flatten the read logic and build the path text in one place. Every message and result must stay exactly as it is today.

GetCurrentValue has two branches. For Int32 and Boolean fields it reads the value through ReadRegKey64Numeric. If the text is non-empty it tries Int32.TryParse and returns the number. A failed parse throws "Cannot Parse RegistryKey : " followed by the key, a backslash and the value name. An empty or null read throws "Cannot read RegistryKey : " with the same path. Every other field type goes through ReadRegKey64, which throws on null and otherwise returns the string. The happy path sits two levels deep in the numeric branch, and the empty-read failure is far down in an else, away from the check that triggers it. SetCurrentValue builds the same path a fourth time in its own message. Each copy is a place where the separator or the order of the parts could drift.

I want each failure to sit directly under the check that causes it. So in the numeric branch I test for an empty read first and throw, then test for a failed parse and throw, then return the parsed number. The non-numeric branch no longer needs an else, because the numeric branch always returns or throws. The order of the checks stays the same: an empty string is still reported as a read failure, never a parse failure. The path text moves into one private read-only property that joins _RegistryKey, a backslash and _valueName. All four messages use it. I choose a property over a shared method that throws because the messages have three different prefixes, and SetCurrentValue appends " = " and the value. Centralising only the path keeps every message text the same to the character.

The Boolean-to-Int32 conversion and its comments stay as they are. The stored format stays too: Booleans are still written as 1 or 0 and read back as Int32. The constructor still probes through GetCurrentValue and falls back to SetCurrentValue when that throws. The factory's call, which passes the field, the key, the value name and the field's current value, compiles and behaves as before. The property is private, so no subclass or caller is affected.

Two examples, with _RegistryKey set to "Some\Key" and _valueName set to "Val". On an Int32 field whose stored text is "abc", the current code throws "Cannot Parse RegistryKey : Some\Key\Val", and so does the new code. On a String field whose read returns null, both versions throw "Cannot read RegistryKey : Some\Key\Val". For a stored "5" on a Boolean field, both return the Int32 5.

A test should pin down the exact message text for each case: a missing numeric value, an unparsable numeric value, a missing string value, and a failed write. It should also check that an empty numeric read gives the read message rather than the parse message.

@@ -40,25 +40,21 @@
             if ((_FieldInfo.FieldType == typeof(Int32)) || (_FieldInfo.FieldType == typeof(Boolean)))
             {
                 String numRes = RegistryUtil.ReadRegKey64Numeric(RegistryUtil.Hive.HKEY_LOCAL_MACHINE, _RegistryKey, _valueName);
-                if (!String.IsNullOrEmpty(numRes))
-                {
-                    Int32 result;
-                    if (Int32.TryParse(numRes, out result))
-                        return result;
-                    else
-                        throw new Exception("Cannot Parse RegistryKey : " + _RegistryKey + @"\" + _valueName);
-                }
-                else
-                    throw new Exception("Cannot read RegistryKey : " + _RegistryKey + @"\" + _valueName);
-            }
-            else
-            {
-                String result = RegistryUtil.ReadRegKey64(RegistryUtil.Hive.HKEY_LOCAL_MACHINE, _RegistryKey, _valueName);
-                if (result == null)
-                    throw new Exception("Cannot read RegistryKey : " + _RegistryKey + @"\" + _valueName);
+                if (String.IsNullOrEmpty(numRes))
+                    throw new Exception("Cannot read RegistryKey : " + RegistryValuePath);
+
+                Int32 result;
+                if (!Int32.TryParse(numRes, out result))
+                    throw new Exception("Cannot Parse RegistryKey : " + RegistryValuePath);
 
                 return result;
             }
+
+            String value = RegistryUtil.ReadRegKey64(RegistryUtil.Hive.HKEY_LOCAL_MACHINE, _RegistryKey, _valueName);
+            if (value == null)
+                throw new Exception("Cannot read RegistryKey : " + RegistryValuePath);
+
+            return value;
         }
 
         protected override void SetCurrentValue(Object currValue)
@@ -68,7 +64,15 @@
                 currValue = ((Boolean)currValue) ? 1 : 0;
 
             if (!RegistryUtil.SetRegistryValue(RegistryUtil.Hive.HKEY_LOCAL_MACHINE, _RegistryKey, _valueName, currValue))
-                throw new Exception("Cannot set registry value :" + _RegistryKey + @"\" + _valueName + " = " + currValue.ToString());
+                throw new Exception("Cannot set registry value :" + RegistryValuePath + " = " + currValue.ToString());
+        }
+
+        /// <summary>
+        /// The key and value name joined as they appear in error messages.
+        /// </summary>
+        private String RegistryValuePath
+        {
+            get { return _RegistryKey + @"\" + _valueName; }
         }
     }
 }
